An AINode hands its actions to whichever NPC walks into it first. A scene cannot say that a node is meant for one particular character. When several NPCs share a path, the wrong one can pick up the actions, and on an onlyOnce node it also uses the node up before the intended NPC arrives. I want to be able to restrict a node to chosen NPCs, set in the inspector or from scene scripts at runtime. Any other NPC should pass through untouched. Nodes with no restriction must behave exactly as they do now.

Today OnTriggerEnter2D has only two gates. One is the alreadyUsed flag. The other is that the entering collider is tagged "NPC" and carries an Npc component. Any collider that passes both gets aiActions through SetAIActionsList. If onlyOnce is set, DisableOnlyOnceNode then runs: it sets alreadyUsed, switches off the collider and marks the persistent state DESTROYED. The node cannot ask which NPC entered. Every NPC counts the same.

That is a real gap for the way nodes are used. Some scenes set up nodes that are clearly meant for one character. For other characters, scripts bypass the trigger and call SetAIActionsList with a node's aiActions by hand. A node placed where two NPCs walk past is a race. Whoever arrives first gets the script, and on an onlyOnce node the intended character then finds the collider already disabled.

Here is an example. An onlyOnce node holds a STAND then SCENE_EVENT script meant for NPC A, and NPC B crosses it first. Today B gets STAND and the scene event, alreadyUsed becomes true, the collider goes off, and A walks through an inert node. With the new behaviour, the node lists A as its only allowed NPC. B enters, fails the check and is ignored: alreadyUsed stays false and the collider stays on. When A enters, it gets the actions and the node disables as before.

I will add a public serialized array of Npc references that lists the NPCs the node accepts. An empty or null array means any NPC, so every existing node keeps its behaviour. That includes nodes built in code that never touch the field. Scene scripts build nodes by assigning onlyOnce and aiActions directly, and none of them set the new field, so they keep working unchanged.

I considered filtering on something like the GameObject name or an extra tag string. Names are brittle, and a single tag is already used to mean "is an NPC at all". Object references are what the scene scripts already hold: they keep public Npc and AINode fields and wire them up in the inspector. A reference list fits how these maps are authored and needs nothing from the Npc class beyond being a component.

The check itself goes into a public AcceptsNpc(Npc) method rather than being inlined in the trigger. Scripts that hand a node's actions over by hand can then ask the same question the trigger asks, and the rule lives in one place. It returns false for a null Npc and true when the list is null or empty. Otherwise it walks the list and returns true only on a match. The comparison uses the ordinary equality operator, so Unity's destroyed-object semantics apply. A listed NPC that has since been destroyed compares equal to null and never matches a live NPC.

That raises an edge case. Suppose every entry in the list is null or destroyed. I choose to have the node accept nobody rather than fall back to "any". The list was set up to restrict the node, and losing the intended character should not suddenly open it to everyone. The doc comment on the method will say this, so nobody is surprised.

For runtime use I will add SetAllowedNpcs with a params Npc[] parameter next to SetEnabled. That keeps scene scripts symmetric with the existing runtime switch. Calling it with no arguments yields an empty array, which clears the restriction. An explicit null is also handled, because AcceptsNpc treats a null list as unrestricted. One limitation is inherent in trigger callbacks. If an allowed NPC is already standing inside the collider when the list changes, nothing happens until it enters again. I will mention this in the setter's comment rather than trying to rescan overlaps.

In OnTriggerEnter2D the only functional change is the inner condition, which becomes npc != null && AcceptsNpc(npc). The order of the gates matters. alreadyUsed is still checked first, then the tag, then the component, then the list. A rejected NPC falls through to the end of the method exactly as an untagged collider does, so it never reaches DisableOnlyOnceNode. The comment above the tag check promises that "anything else passes through without using up an onlyOnce node". That comment needs widening to cover NPCs left out of the list. The comment about the first NPC always receiving the actions becomes "the first accepted NPC".

To make the restriction visible while editing, I will add OnDrawGizmosSelected. It draws a line from the node to each listed, non-null NPC. The existing OnDrawGizmos icon stays as it is. The new gizmo appears only for the selected node, so crowded maps are not cluttered. The class summary also gains a sentence noting that the node can be limited to specific NPCs.

Nothing else has to change. DisableOnlyOnceNode, the persistent state handling and the AIActionData struct are untouched. The struct's constructor with its defaults, which the map builders rely on, is not involved. The Npc side probably needs no change either, since the node still only calls SetAIActionsList.

A test should pin down several cases. First, an onlyOnce node with an empty list hands actions to the first NPC and disables itself, as before. Second, the same node listing NPC A ignores NPC B, stays enabled with alreadyUsed false, and then serves A. Third, AcceptsNpc returns true for any NPC when the list is null or empty, false for null, and false for every NPC when the list holds only destroyed references. Fourth, SetAllowedNpcs() with no arguments restores the unrestricted behaviour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Trigger node that hands its action list to an NPC entering its 2D trigger. Needs a Collider2D on
 /// the same object, since SetEnabled and DisableOnlyOnceNode use it without a null check.
+/// The node can be limited to specific NPCs through allowedNpcs; other NPCs then pass through it
+/// as if it was not there.
 /// </summary>
 public class AINode : MonoBehaviour
 {
@@ -58,6 +60,13 @@
 
     public bool onlyOnce;
 
+    /// <summary>
+    /// NPCs allowed to receive this node's actions. Left empty (or null), any NPC entering the
+    /// trigger gets them, as before. When filled, every other NPC is ignored and does not use up
+    /// an onlyOnce node.
+    /// </summary>
+    public Npc[] allowedNpcs;
+
     public AIActionData[] aiActions;
 
     private bool alreadyUsed;
@@ -78,6 +87,16 @@
     }
 
     /// <summary>
+    /// Replaces the list of NPCs this node reacts to. Calling it with no arguments (or null) lets
+    /// any NPC trigger the node again. An allowed NPC already inside the trigger is only handled
+    /// the next time it enters.
+    /// </summary>
+    public void SetAllowedNpcs (params Npc[] npcs)
+    {
+        allowedNpcs = npcs;
+    }
+
+    /// <summary>
     /// Once alreadyUsed is set, every later entry returns at once, even if the collider is
     /// re-enabled through SetEnabled.
     /// </summary>
@@ -86,17 +105,18 @@
         if (alreadyUsed)
             return;
 
-        // Only colliders tagged "NPC" that also carry an Npc component get the actions. Anything
-        // else passes through without using up an onlyOnce node.
+        // Only colliders tagged "NPC" that also carry an Npc component accepted by AcceptsNpc get
+        // the actions. Anything else, including an NPC left out of allowedNpcs, passes through
+        // without using up an onlyOnce node.
         if (collider.tag == "NPC")
         {
             Npc npc = collider.GetComponent<Npc>();
-            if (npc != null)
+            if (npc != null && AcceptsNpc(npc))
             {
                 npc.SetAIActionsList(aiActions);
 
-                // Disabled only after the actions were handed over, so the first NPC always
-                // receives them.
+                // Disabled only after the actions were handed over, so the first accepted NPC
+                // always receives them.
                 if (onlyOnce)
                     DisableOnlyOnceNode();
 
@@ -105,6 +125,28 @@
         }
     }
     
+    /// <summary>
+    /// True when the given NPC may receive this node's actions: either allowedNpcs is null or
+    /// empty, or the NPC is one of its entries. Null or destroyed entries never match, so a list
+    /// holding only missing references accepts no NPC at all.
+    /// </summary>
+    public bool AcceptsNpc (Npc npc)
+    {
+        if (npc == null)
+            return false;
+
+        if (allowedNpcs == null || allowedNpcs.Length == 0)
+            return true;
+
+        for (int i = 0; i < allowedNpcs.Length; i++)
+        {
+            if (allowedNpcs[i] == npc)
+                return true;
+        }
+
+        return false;
+    }
+
     //Disables persistent state so this node is not going to be checked more
     private void DisableOnlyOnceNode()
     {
@@ -120,4 +162,18 @@
     {
         Gizmos.DrawIcon(transform.position, "AINode");
     }
+
+    // Shows which NPCs a restricted node is meant for while it is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (allowedNpcs == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < allowedNpcs.Length; i++)
+        {
+            if (allowedNpcs[i] != null)
+                Gizmos.DrawLine(transform.position, allowedNpcs[i].transform.position);
+        }
+    }
 }
